The vanish effect on the pyramid control always takes 1.5 seconds. That length is written separately into the spin, both scale animations and the fade, so code that wants a quicker or slower effect has no proper way to ask for it. Let a caller choose how long one run takes, per control. All four parts must keep starting and ending together, with the same four turns. Controls that ask for nothing must behave as they do now. A length of zero or less should be refused, and a new length must also work on a control that has already played.

The effect is made of four DoubleAnimation objects: MoveAni turns LayoutRoot, sizeXAnimation and sizeYAnimation shrink it, and fadeAnimation takes its opacity down. Each is built with its own object initializer, and each initializer repeats the same Duration of 1500 milliseconds and the same BeginTime of zero. Only the From and To values really differ, and even those are identical for the two scales and the fade.

The length of a run is therefore not a value the control knows about. It is a number that happens to agree in four places, and the comments beside the spin and the fade restate it in words. Nothing on the control says how long a run takes, and nothing lets a caller ask for another length. Whoever wants a faster vanish has to change four literals for every control at once, and missing one of them leaves a part that ends early or late.

The program's game control subscribes to AnimationCompletedEvent, begins the storyboard through the Animation property and also stops it there. The pace of that part of the game probably hangs on these 1.5 seconds, which makes the length a sensible thing to choose per control. It also means the default has to stay exactly where it is, because that code says nothing about a length today.

I give the control one field, mAnimationDuration, initialised to 1500 milliseconds, and a public property AnimationDuration over it. The type is TimeSpan because that is what the present initializers already feed into Duration, and because it keeps a caller from wondering whether a bare number means seconds or milliseconds.

The storyboard is already exposed, so a caller could set SpeedRatio on it instead. I do not want to lean on that. A caller would have to know that the built-in length is 1.5 seconds and work out the inverse ratio, so a run of 600 milliseconds becomes a ratio of 2.5. The control still could not say how long its own run takes. A direct length is easier to read at the call site and puts the knowledge where it belongs.

The four initializers collapse into a small private method, CreatePart, which takes the from and to values and fills in the shared duration and the start at zero. The lines that set target and property path stay with each animation, since those are what tell the parts apart. I considered folding them into the helper too, but the comments about the expected transform order sit next to those paths, and I prefer to leave them there.

For the spin I write the end angle as 4 * 360 rather than 1400 + 40. Both are 1440, so the result is the same, and the new form says what the comment beside it has to explain. The number of turns stays fixed: a longer run spins more slowly and a shorter one faster. That keeps the look of the effect and avoids a second setting that nothing here calls for.

With nothing set, the numbers do not move. Halfway through, at 750 milliseconds, the angle is 720 degrees, both scales are 0.5 and the opacity is 0.5, under the present lines and under the new ones alike. The storyboard ends at 1500 milliseconds in both cases.

Now take a caller who wants a run of 600 milliseconds. With the present lines the wish cannot be expressed, so 300 milliseconds in, the element is only a fifth of the way through: 288 degrees, scale 0.8, opacity 0.8. With AnimationDuration set to 600 milliseconds the same moment is the midpoint, at 720 degrees, scale 0.5 and opacity 0.5, and the run is over at 600. For a run of 3 seconds the midpoint moves to 1500 milliseconds, which is where the present storyboard is already finished.

Because the header says the constructor fills the storyboard, a value set afterwards arrives when the animations already exist. The setter therefore has to reach them. ApplyAnimationDuration walks mStory.Children and gives each one the new Duration. I prefer this to emptying and refilling the storyboard: the target settings survive, the Completed handler is left alone, and a caller who has kept a reference to the storyboard still holds the right object. I loop by index so that nothing depends on how the collection's enumerator reacts when a member changes.

Changing a storyboard while it is active is unsafe: depending on the platform the change is either rejected or ignored until the next start. So the method calls Stop first. This has a visible effect worth documenting, namely that stopping drops the animated values, so an element that has shrunk away returns to its starting look. The property's summary says so, and it says that the caller has to begin the storyboard again. Whether stopping a run midway raises Completed is up to the platform and still has to be checked; the sensible habit is to set the length before starting.

Two inputs need care in the setter. Zero or a negative span throws ArgumentOutOfRangeException before anything is stored, so a bad value leaves both the field and the storyboard untouched. A zero length would reduce the effect to a jump, which is not what this control is for. Setting the value that is already in force returns early, so assigning the same length again does not cut off a run that is playing.

Some comments would become false and have to move with the code. The header promises 1.5 seconds outright, the spin comment speaks of four turns in 1500 ms, and the fade comment says the storyboard completes after 1.5 seconds. Each should describe the default or refer to AnimationDuration. The remark on mStory that it is filled once and never started by this class remains true, since the new code only stops it and adjusts its children.

A test should pin that a fresh control reports 1500 milliseconds and that each of the four children carries that duration. After setting 600 milliseconds, all four should carry 600, there should still be four of them, and Animation should return the same instance as before. Zero and a negative span should throw and leave the old length in force. One check on a live element is worth having as well: let a run finish, set a new length, begin again, and see that the completion event arrives once for the second run.

@@ -1,6 +1,7 @@
 /*
- * Builds a storyboard once per control that spins, shrinks and fades LayoutRoot over 1.5 seconds,
- * and reports when a run has finished. The constructor fills the storyboard after
+ * Builds a storyboard once per control that spins, shrinks and fades LayoutRoot, and reports when
+ * a run has finished. A run takes 1.5 seconds unless AnimationDuration is set to another length.
+ * The constructor fills the storyboard after
  * InitializeComponent. Callers get it through the Animation property and start it themselves. The
  * storyboard's Completed event is passed on as AnimationCompletedEvent, with this control as the
  * sender. RowNumber is only stored here and is not read by this class.
@@ -30,6 +31,11 @@
         /// </summary>
         Storyboard mStory = new Storyboard();
 
+        /// <summary>
+        /// Length of one run. Every animation in mStory lasts this long, so they all end together.
+        /// </summary>
+        TimeSpan mAnimationDuration = TimeSpan.FromMilliseconds(1500);
+
         public PyramidControl()
         {
             // Required to initialize variables
@@ -49,6 +55,27 @@
             get { return mStory; }
         }
 
+        /// <summary>
+        /// Time one run takes, 1.5 seconds unless set. The spin, the shrinking and the fade all
+        /// stretch or shorten with it. A new value stops the storyboard, which puts the element
+        /// back to its starting look; the caller has to begin the storyboard again.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return mAnimationDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                // Setting the same length again must not cut off a run.
+                if (value == mAnimationDuration)
+                    return;
+
+                mAnimationDuration = value;
+                ApplyAnimationDuration();
+            }
+        }
+
         public Int32 RowNumber { get; set; }
 
         /// <summary>
@@ -58,15 +85,9 @@
         private void CreateAnimation()
         {
             //Animation für die Drehung
-            DoubleAnimation MoveAni = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1400 + 40,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0),
-            };
+            DoubleAnimation MoveAni = CreatePart(0, 4 * 360);
             // The angle runs from 0 to 1440 degrees, which is four full turns of 360 degrees in
-            // 1500 ms.
+            // one run, however long that run is.
             Storyboard.SetTarget(MoveAni, LayoutRoot);
             // This path assumes LayoutRoot's RenderTransform is a TransformGroup whose child at
             // index 2 is a RotateTransform; another order in the XAML makes the storyboard fail
@@ -75,13 +96,7 @@
 
             mStory.Children.Add(MoveAni);
 
-            DoubleAnimation sizeXAnimation = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0)
-            };
+            DoubleAnimation sizeXAnimation = CreatePart(1, 0);
             Storyboard.SetTarget(sizeXAnimation, LayoutRoot);
             // Index 0 of the same TransformGroup must be a ScaleTransform; ScaleX and ScaleY both
             // fall from 1 to 0, so the element shrinks to a point while it turns.
@@ -89,28 +104,16 @@
 
             mStory.Children.Add(sizeXAnimation);
 
-            DoubleAnimation sizeYAnimation = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0)
-            };
+            DoubleAnimation sizeYAnimation = CreatePart(1, 0);
             Storyboard.SetTarget(sizeYAnimation, LayoutRoot);
             Storyboard.SetTargetProperty(sizeYAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
 
             mStory.Children.Add(sizeYAnimation);
 
-            DoubleAnimation fadeAnimation = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1500)),
-                BeginTime = TimeSpan.FromMilliseconds(0)
-            };
+            DoubleAnimation fadeAnimation = CreatePart(1, 0);
             Storyboard.SetTarget(fadeAnimation, LayoutRoot);
-            // Opacity falls from 1 to 0 over the same 1500 ms. All four animations start at 0 and
-            // end together, so the storyboard completes after 1.5 seconds.
+            // Opacity falls from 1 to 0 over the same time. All four animations start at 0 and
+            // end together, so the storyboard completes after AnimationDuration.
             Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
 
             mStory.Children.Add(fadeAnimation);
@@ -118,6 +121,33 @@
             // The handler is attached once here, so each finished run raises
             // AnimationCompletedEvent once.
             mStory.Completed += new EventHandler(mStory_Completed);
+        }
+
+        /// <summary>
+        /// Creates one part of the effect, which starts with the storyboard and lasts as long as
+        /// the whole run. The caller sets its target and property.
+        /// </summary>
+        private DoubleAnimation CreatePart(Double from, Double to)
+        {
+            return new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(mAnimationDuration),
+                BeginTime = TimeSpan.FromMilliseconds(0)
+            };
+        }
+
+        /// <summary>
+        /// Gives every animation in the storyboard the current length.
+        /// </summary>
+        private void ApplyAnimationDuration()
+        {
+            // An active storyboard cannot be changed safely, so it is stopped first.
+            mStory.Stop();
+
+            for (int i = 0; i < mStory.Children.Count; i++)
+                mStory.Children[i].Duration = new Duration(mAnimationDuration);
         }
 
         void mStory_Completed(object sender, EventArgs e)
